A border hex can only gain side lines or lose all of them at once. When an outline needs to drop one or two sides, for example where two areas come to share an edge, the tile has to be cleared completely and rebuilt. We want a way to hide chosen sides only. The tile should stop counting as an outline piece once no side is left showing.

SetSidesActive only ever turns sides on. It switches on each Direction, activates the matching renderer, sets its colour and marks borderLine true. The only way to hide a side is Clear(true), which loops over all six entries of lines and hides every one. So a caller that wants to keep E and SE but drop NE must clear everything and reissue SetSidesActive with the sides it still wants. To do that it has to remember which sides were on and which colour they had. Clear(true) also leaves borderLine as it was. That matters because the area update checks borderLine and calls b.Clear() on pieces where it is false. A piece whose lines were all hidden would still count as an outline piece.

I want a public method that hides the given sides and leaves the others alone. It should take params Direction[] like SetSidesActive, so callers can name sides the same way in both directions. To map a Direction to its renderer, I am adding a private GetSide helper next to Awake. It returns E, NE, SE, W, SW or NW, or null for any other direction. That keeps the rule already stated for SetSidesActive, that a direction outside the six sides changes nothing. I could rewrite SetSidesActive to use the helper as well and remove its long switch. I am leaving it as it is, because this work is about the new behaviour and the existing method already does the right thing.

After hiding, the method recomputes borderLine from the six lines. It starts at false and ORs in each line's activeSelf. This way the flag stays true while any side still shows and becomes false once none do, so the area update can release the piece in the usual way. The new method does not touch colours. A hidden side keeps its colour, and the next SetSidesActive call sets a colour anyway. It also does not touch the locked or unlock sprites. Those belong to Setup and Clear.

Here is an example. A tile gets SetSidesActive(color, E, NE, SE). Then SetSidesInactive(NE) leaves E and SE visible, and borderLine stays true. A further SetSidesInactive(E, SE) leaves no side active and borderLine becomes false. Today the only route to the first result is Clear(true) followed by SetSidesActive(color, E, SE). The second result cannot be reached by Clear(true) alone without also leaving borderLine true. Passing a direction that is not one of the six sides hides nothing. borderLine is still recomputed and simply reflects the current lines.

A test should pin down three things. Hiding one of several active sides keeps the others active and keeps borderLine true. Hiding the last active side sets borderLine to false. An unknown direction hides nothing. Existing callers are unaffected, since SetSidesActive, Setup and Clear do not change.

@@ -29,6 +29,22 @@
         {
             lines = new SpriteRenderer[] { E, NE, SE, W, SW, NW };
             Clear(true);
+        }
+        /// <summary>
+        /// Side renderer for a direction, or null when the direction is not one of the six sides.
+        /// </summary>
+        private SpriteRenderer GetSide(Direction direction)
+        {
+            switch (direction)
+            {
+                case Direction.E: return E;
+                case Direction.NE: return NE;
+                case Direction.SE: return SE;
+                case Direction.W: return W;
+                case Direction.SW: return SW;
+                case Direction.NW: return NW;
+                default: return null;
+            }
         }
         /// <summary>
         /// Lines stay visible unless clearLines is true, so an area update can drop the lock
@@ -110,5 +126,25 @@
                 }
             }
         }
+        /// <summary>
+        /// Hides the chosen sides and leaves the others as they are; borderLine stays true only
+        /// while at least one side is still shown. A direction outside the six sides hides nothing.
+        /// </summary>
+        public void SetSidesInactive(params Direction[] directions)
+        {
+            for (int i = 0, iL = directions.Length; i < iL; i++)
+            {
+                SpriteRenderer side = GetSide(directions[i]);
+                if (side != null)
+                {
+                    side.gameObject.SetActive(false);
+                }
+            }
+            borderLine = false;
+            for (int j = 0; j < 6; j++)
+            {
+                borderLine |= lines[j].gameObject.activeSelf;
+            }
+        }
     }
 }
